Saving the site settings answers with plain success even when some of the posted values have no row to be written to, so an admin believes a value is stored when it has been dropped. The success message should also name the posted fields that were not saved. The save must still count as successful, and the message must stay as it is when everything was stored.

Each setting in this action is handled the same way: the row is fetched, and its c_ht is overwritten only if the row exists. For w400 that means a lookup by c_id 10003 followed by a null check. When the lookup finds nothing, the posted value goes nowhere. After SaveChanges the method always returns a jsonback with true and "设置成功", so the reply cannot distinguish a full save from a partial one. The existing comment even admits that missing rows are skipped silently.

The information needed is already at hand. Every fetched row sits in its own local variable, and those variables are still in scope when the reply is built. I can therefore pair each posted parameter with its row just before the return and collect the names whose row is null. This needs no further query, and it avoids repeating the c_id and no keys in a second table that could drift from the lookups. Using nameof on the parameters keeps the reported names tied to the form fields. Adding an else branch to each null check would give the same result, but it would scatter one concern across the whole method.

I considered creating the missing rows instead, but that changes what ends up in the table, and I would have to settle how c_id and no are assigned for a new row. Reporting is the smaller step and leaves stored data alone. I also keep the flag true, because the rows that do exist really are saved, and turning a partial save into a failure would change the outcome for pages that accept it today. The third argument stays null too; the names go into the message, which is already text. A page script that compares the message literally would notice the longer text, though it probably looks at the flag; that is worth checking.

Take a post where the row with c_id 10003 is absent and w400 is "4001234". Today model is null, the value is dropped, and the reply reads "设置成功". With the change the reply is still true but reads "设置成功，以下设置项没有对应记录，未保存：w400". If the sid row is missing as well, the ending becomes "w400、sid", in the order of the list. When every row is found, the list of names is empty and the message is exactly "设置成功", as now. If no row exists at all, the flag is still true and all the fields are named, which is blunt but accurate.

The names are gathered after SaveChanges, so an exception from the save still ends in the catch block and never produces a list. The comment about silent skipping becomes false and has to be reworded. A test should pin down three things: the unchanged message with all rows present, one missing row being named while another posted value is still stored, and each field being paired with its own row, since a mismatched pair is the easiest mistake to make here.

@@ -107,8 +107,8 @@
                         return Json(new jsonback(false, "登录过期或没有该操作权限", null));
                     }
                     // Every setting follows the same pattern: fetch the row, then overwrite c_ht
-                    // only if the row exists. A missing row is skipped silently, so the reply
-                    // still reports success even when some values had nowhere to go. String
+                    // only if the row exists. A missing row is skipped; the reply still reports
+                    // success, but its message names the fields that had nowhere to go. String
                     // parameters are stored as given, including null when a field is not posted.
                     cpconfiginfo model = sp.cpconfiginfoes.FirstOrDefault(m=>m.c_id==10003);
                     if (model != null)
@@ -279,7 +279,32 @@
                     // success reply.
                     sp.SaveChanges();
                     
-                    return Json(new jsonback(true, "设置成功", null));
+                    // Pairs each posted field with the row fetched for it above. A null row means
+                    // the value was not stored, so the field is named in the success message.
+                    var settings = new[]
+                    {
+                        new { name = nameof(w400), row = model }, new { name = nameof(wname), row = model2 },
+                        new { name = nameof(whead), row = model3 }, new { name = nameof(juli), row = model0 },
+                        new { name = nameof(mail_server), row = model6 }, new { name = nameof(mail_point), row = model7 },
+                        new { name = nameof(mail_account), row = model8 }, new { name = nameof(mail_pwd), row = model9 },
+                        new { name = nameof(mail_sender), row = model10 }, new { name = nameof(mail_con), row = model11 },
+                        new { name = nameof(withfat), row = model12 }, new { name = nameof(withcon), row = model13 },
+                        new { name = nameof(withconx), row = model14 }, new { name = nameof(ad_open), row = adv1 },
+                        new { name = nameof(ad_miao), row = adv2 }, new { name = nameof(ad_html), row = adv3 },
+                        new { name = nameof(qrcode), row = adv4 }, new { name = nameof(tgcode), row = adv5 },
+                        new { name = nameof(sid), row = adv6 }, new { name = nameof(cid), row = adv7 },
+                        new { name = nameof(pid), row = adv8 }, new { name = nameof(suid), row = adv9 },
+                        new { name = nameof(sucid), row = adv10 }, new { name = nameof(zuozhe), row = adv11 },
+                        new { name = nameof(share001), row = adv12 }, new { name = nameof(share002), row = adv13 },
+                        new { name = nameof(share003), row = adv14 }, new { name = nameof(share004), row = adv15 }
+                    };
+                    string[] unsaved = settings.Where(s => s.row == null).Select(s => s.name).ToArray();
+                    string message = "设置成功";
+                    if (unsaved.Length > 0)
+                    {
+                        message += "，以下设置项没有对应记录，未保存：" + string.Join("、", unsaved);
+                    }
+                    return Json(new jsonback(true, message, null));
                 }
                 catch (Exception)
                 {
